The below 7, exactly 7 and above 7 areas of the 7 Up/Down table already share one order, bet type minus one, for the player's own stake labels. The area totals, the win markers and the marker clearing ignore that order. Each spells out all three areas by hand in copied branches and loops, so any tweak has to be made three times and one copy is easily missed. Please have this code follow the same order, with each step written once. Inspector fields, totals, markers and handling of unexpected bet types must stay as they are.

The table has three bet areas, and the code has two ways of talking about them. One is positional: in click_place_bet_ the local stake label is reached as Total_mybet_Text[(type-1)], so bet type 1 is slot 0, type 2 is slot 1 and type 3 is slot 2. The other is by name: Below7_total, Exact7_total and above7_total, and likewise Below_7_win, Exact_7_win and Above_7_win with their three prefabs. Everything that uses the named fields has to repeat itself once per area.

The clearest sign is in click_place_bet_ itself. One line raises the player's own label by index, and right after it a twelve-line if chain raises the area total by comparing type with 3, 2 and 1. Both do the same arithmetic on the same number. onplacebet carries a second copy of that chain with betamount in place of selected_betamount_. These chains are lookups written as control flow.

The dice roll has the same shape. Once diceresult is known, three branches each instantiate a marker, activate it and call Animate(true). The only things that differ are the prefab, the parent and the local variable name, gm, gm2 or gm3. ResetData then has three loops with the same body, one per parent, which hide and destroy any child whose name contains "Win". The comment explaining the one-second destroy delay sits in only one of those three, which is how copied code tends to drift.

The named fields have to stay. They are public on a MonoBehaviour, so the scene or prefab probably holds references assigned to them in the inspector, and replacing them with public arrays would silently drop those references. I therefore leave the fields alone and put private get-only properties beside them: win_prefabs, win_parents and area_totals. Each returns its three fields in the order below, exactly, above. Unity does not serialize properties, so nothing new appears in the inspector and no asset needs touching.

I considered building the arrays once in Awake or Start and keeping them in private fields. That adds an ordering question, because the arrays would only be valid after that method has run, and a field reassigned later would leave a stale array. A property reads the current fields each time. The cost is a three-element array per read, and it is read on a bet, a dice result or a reset, not every frame. A foreach over the property evaluates it once, so the loops do not allocate per area.

A switch in place of each if chain would be a smaller step, but it would keep three near-identical arms at each site. The repetition is the problem, and the index already exists for Total_mybet_Text, so following it is the more natural fit.

For the totals I add one small method, add_to_area_total, which takes the bet type and the amount. It picks the label at type - 1, parses its text, adds the amount and writes it back. Both click_place_bet_ and onplacebet call it, so the parse-and-add line exists once. Suppose above7_total reads "500" and another player bets 200 on type 3. The present chain takes its first branch and writes "700". The new call picks slot 2 of area_totals, which is above7_total, and also writes "700".

Out-of-range types need care. onplacebet only checks type<4, so a type of 0 from the server gets past that condition. Today none of the three comparisons match, no total changes and execution goes on to PlaychipSound. A bare area_totals[type - 1] would throw at index -1 before the sound, which is a different result. So add_to_area_total returns early for anything outside 1 to 3. With type 0 the totals stay as they are and the next line still runs. Whether such a type should be rejected earlier is a separate question that I leave alone.

In click_place_bet_ the guard hardly matters, because Total_mybet_Text[(type-1)] is indexed just before the total is raised and a type of 0 already fails there. The comment above that line says the type must be 1 to 3 and selects both the bet-area index and the area total to raise. That is still accurate.

For the dice result I compute a slot from the sum: 0 when it is under 7, 1 when it is exactly 7 and 2 otherwise. Dice of 3 and 4 give diceresult 7. At present the first branch puts exact_7_win_prefab under Exact_7_win; with the index, slot 1 selects the same prefab and the same parent. Dice of 5 and 6 give 11, slot 2, so Above_7_win_prefab goes under Above_7_win, and 1 and 2 give 3, slot 0, the below pair. I write the conditional out in full instead of deriving the slot from the sign of the difference, since the boundary at 7 is the rule of the game and should be readable at a glance.

The activation and Animate(true) calls follow once, in the same sequence as before, and the pot animation and the hiding of dice_result_pnl still come after them. I keep the comment about the clone name, because the clearing loop still depends on the name containing "Win" and that link is not obvious from either side.

In ResetData the three assignments of "0" become a loop over area_totals, and the three marker loops become one nested loop over win_parents. The visiting order shifts slightly: today the markers are cleared exact, below, above, and the totals above, below, exact, while both now go below, exact, above. All of it happens inside one synchronous stretch of ResetData and each area is handled independently, so the order has no effect on the screen. The name check, Animate(false) and the one-second Destroy stay the same for every marker.

Nothing changes for the rest of the program. The socket controller starts onplacebet as a coroutine with a user id, an amount and a type, and calls ResetData and oNDICE_RESULT; those signatures are untouched. The new members are all private, so no other class can come to depend on them. No using line is needed either, as Text, Transform and Convert are already in use here.

A test should pin the mapping, because a swapped pair in one of the arrays is the one realistic mistake. I would start all three totals at "0", run onplacebet for a remote user with types 1, 2 and 3 and distinct amounts, and check that each amount lands only on its own label. I would roll sums of 6, 7 and 8 and check which parent receives the marker, then call ResetData and check that every total reads "0" and the markers are gone after their delay. A type of 0 that leaves all three totals unchanged is worth one more case.

@@ -259,6 +259,13 @@
 		StartCoroutine(startdice_roll(dices));
 	}
 	public GameObject exact_7_win_prefab, Below_7_win_prefab, Above_7_win_prefab;
+	/// <summary>
+	/// Win marker prefabs in bet-area order: 0 is below 7, 1 is exactly 7, 2 is above 7.
+	/// </summary>
+	private GameObject[] win_prefabs
+	{
+		get { return new GameObject[] { Below_7_win_prefab, exact_7_win_prefab, Above_7_win_prefab }; }
+	}
 
 	public int winning_amount;
 	/// <summary>
@@ -283,30 +290,15 @@
 		
 
 		int diceresult=Convert.ToInt32(dices[0])+ Convert.ToInt32(dices[1]);
-		if (diceresult==7)
-        {
-			// The marker is created as a child of the area transform. ResetData finds it later
-			// only because its clone name, the prefab name plus Unity's "(Clone)", contains "Win".
-			GameObject gm=Instantiate(exact_7_win_prefab, Exact_7_win);
-
-			gm.gameObject.SetActive(true);
-			gm.GetComponent<AnimatableObject>().Animate(true);
-
-        }
-        
-		else if(diceresult>7)
-        {
-			GameObject gm2 = Instantiate(Above_7_win_prefab, Above_7_win);
-			gm2.gameObject.SetActive(true);
-			gm2.GetComponent<AnimatableObject>().Animate(true);
-		}
-		else
-        {
-			GameObject gm3 = Instantiate(Below_7_win_prefab, Below_7_win);
-
-			gm3.gameObject.SetActive(true);
-			gm3.GetComponent<AnimatableObject>().Animate(true);
-		}
+		// Bet-area order: 0 is below 7, 1 is exactly 7, 2 is above 7.
+		int winarea = diceresult < 7 ? 0 : (diceresult == 7 ? 1 : 2);
+
+		// The marker is created as a child of the area transform. ResetData finds it later
+		// only because its clone name, the prefab name plus Unity's "(Clone)", contains "Win".
+		GameObject gm = Instantiate(win_prefabs[winarea], win_parents[winarea]);
+		gm.SetActive(true);
+		gm.GetComponent<AnimatableObject>().Animate(true);
+
 		dice_pot_animation.Play("center_to_previus_back_dice");
 		dice_result_pnl.SetActive(false);
 
@@ -317,11 +309,37 @@
 	/// </summary>
 	public Transform Exact_7_win, Below_7_win, Above_7_win;
 	/// <summary>
+	/// The win marker parents in the same bet-area order as win_prefabs.
+	/// </summary>
+	private Transform[] win_parents
+	{
+		get { return new Transform[] { Below_7_win, Exact_7_win, Above_7_win }; }
+	}
+	/// <summary>
 	/// Sum of the local player's stakes in the current round. Only click_place_bet_ adds to it, and
 	/// ResetData zeroes it.
 	/// </summary>
 	public int totalbet_amount;
 	public Text above7_total, Exact7_total, Below7_total;
+	/// <summary>
+	/// The area totals indexed by bet type minus one, like Total_mybet_Text.
+	/// </summary>
+	private Text[] area_totals
+	{
+		get { return new Text[] { Below7_total, Exact7_total, above7_total }; }
+	}
+	/// <summary>
+	/// Raises the total of one bet area. A bet type outside 1 to 3 changes nothing.
+	/// </summary>
+	private void add_to_area_total(int type, int amount)
+	{
+		if (type < 1 || type > 3)
+		{
+			return;
+		}
+		Text total = area_totals[type - 1];
+		total.text = (Convert.ToInt32(total.text) + amount).ToString();
+	}
 	public Transform chipparent;
 	/// <summary>
 	/// Only the local player's entry is kept. It overwrites rather than adds, so a second update
@@ -355,37 +373,21 @@
 		{
 			t.text = "0";
 		}
-		above7_total.text = "0";
-		Below7_total.text = "0";
-		Exact7_total.text = "0";
-		foreach (Transform gm in Exact_7_win)
-        {
-			if (gm.name.Contains("Win"))
-			{
-				gm.GetComponent<AnimatableObject>().Animate(false);
-				// The one-second delay lets the marker play its hide animation before it is
-				// destroyed.
-				Destroy(gm.gameObject, 1f);
-
-			}
-		}
-
-		foreach (Transform gm in Below_7_win)
-		{
-			if (gm.name.Contains("Win"))
-			{
-				gm.GetComponent<AnimatableObject>().Animate(false);
-				Destroy(gm.gameObject, 1f);
-
-			}
-		}
-		foreach (Transform gm in Above_7_win)
-		{
-			if (gm.name.Contains("Win"))
-			{
-				gm.GetComponent<AnimatableObject>().Animate(false);
-				Destroy(gm.gameObject, 1f);
-
+		foreach (Text total in area_totals)
+		{
+			total.text = "0";
+		}
+		foreach (Transform win_parent in win_parents)
+		{
+			foreach (Transform gm in win_parent)
+			{
+				if (gm.name.Contains("Win"))
+				{
+					gm.GetComponent<AnimatableObject>().Animate(false);
+					// The one-second delay lets the marker play its hide animation before it is
+					// destroyed.
+					Destroy(gm.gameObject, 1f);
+				}
 			}
 		}
 		/*detect WInning game objects*/
@@ -755,18 +757,7 @@
 			// raise.
 			Total_mybet_Text[(type-1)].text =(Convert.ToInt32(Total_mybet_Text[(type - 1)].text) + selected_betamount_).ToString();
 
-			if (type == 3)
-			{
-				above7_total.text = (Convert.ToInt32(above7_total.text) + selected_betamount_).ToString();
-			}
-			else if (type == 2)
-			{
-				Exact7_total.text = (Convert.ToInt32(Exact7_total.text) + selected_betamount_).ToString();
-			}
-			else if (type == 1)
-			{
-				Below7_total.text = (Convert.ToInt32(Below7_total.text) + selected_betamount_).ToString();
-			}
+			add_to_area_total(type, selected_betamount_);
 
 
 
@@ -821,18 +812,7 @@
 	{
 		if (type<4 && userid!= GlobalGameManager.USER_ID)
 		{
-			if (type == 3)
-			{
-				above7_total.text = (Convert.ToInt32(above7_total.text) + betamount).ToString();
-			}
-			else if (type == 2)
-			{
-				Exact7_total.text = (Convert.ToInt32(Exact7_total.text) + betamount).ToString();
-			}
-			else if (type == 1)
-			{
-				Below7_total.text = (Convert.ToInt32(Below7_total.text) + betamount).ToString();
-			}
+			add_to_area_total(type, betamount);
 			SoundManager.instance.PlaychipSound();
 			// A bettor not among the opponent seats is shown leaving from users[1] instead.
 			if (players_opppent_profile.Exists(x => x.userid == userid.ToString()))
